Creating an extension tabble only works for one extension at a time. Someone who wants jpg, png and gif must go through the creation three times, and typing "jpg; png; gif" makes one tabble for that whole text, which is of no use.

Let the desired extension be several extensions separated by semicolons, all created with the chosen colour. Ignore blanks and repeats. If some already exist, create the others and name the existing ones in one message. Stop if permission is missing. Report one outcome: created if any was created, otherwise aborted. A single extension must behave as today.

Today uiCreateNewTabbleWithDialogPart2_5 takes est_desiderata and puts it, exactly as it arrives, into one logicalExt together with uid.udUid. There is one logiTabble, one run of the creation step and one outcome. Nothing looks inside the text, so a user who types a list gets a single tabble whose extension is the list itself. No ordinary file has an extension like that, so the tabble is useless, and yet the outcome reported is the plain success, RctCreatedExtTabble.

Take "jpg; png" as the input. Under the present lines the key is built from the string "jpg; png", one creation runs, and the continuation gets RctCreatedExtTabble. If that odd tabble exists already, the message has "[1]" replaced by "jpg; png" and the continuation gets RctAborted. Under the new lines the text becomes the two names jpg and png, the creation step runs once for each, and the continuation gets RctCreatedExtTabble once, after the second. If png exists beforehand, jpg is still created, one message names png, and the outcome is still RctCreatedExtTabble.

I choose the semicolon because it is a familiar separator on Windows for lists of file patterns, and because an extension that really contains one is very unlikely. A space or a comma would also be possible, but accepting several separators widens the set of inputs whose meaning changes, and I want that set to be as small as it can be. The one change for existing input is that text with a semicolon is now read as a list, which is what the task asks for.

The other shape I consider is a new entry point that takes a collection. The extension path is started from a closure that passes est_desiderata, colorDesired, uid and cont straight through, so a new method would stay unreachable until the calling code changes as well. Keeping the signature and giving the string a slightly richer meaning makes the feature available at once, and that call compiles as before. Whether the dialog that collects the text rejects a semicolon earlier on still has to be checked; if it does, that rule needs relaxing separately.

The continuation is the delicate part. It probably refreshes the interface or closes something, so calling it once per extension would be wrong. I therefore can't just loop over the existing body and let each branch invoke cont. Instead each branch decides how to carry on: success and "already exists" move to the rest of the list, and the final report is the single place that calls cont. The step for one name is a function that calls itself with the tail from inside the binder, which keeps the creations strictly one after the other and needs nothing beyond the bind already in use here.

What has to travel between steps is small: the names still pending, the names found to exist, and whether anything was created. I pass these as arguments, with FSharpList for the two collections, and don't share a mutable list captured by the delegate. An F# async can be started more than once, and a captured mutable list would still hold the names from the first run when the second one begins. Immutable values avoid that, and Microsoft.FSharp.Collections is already imported.

For names that already exist, the present branch shows the message and aborts. With a list, a box for each clash would be tiresome, and aborting on the first would drop extensions that could be created perfectly well. So I collect the clashes and show cannotCreateExtension2 once at the end, with "[1]" replaced by the names joined with a comma and a space, in the order they were typed. Because the list is built by prepending, it has to be reversed before joining. The resource text is probably worded for one extension, so the sentence may read a little stiffly with several names, but it stays understandable and needs no new translation.

Missing permission is different. It concerns the user and not one extension, so trying the remaining names would most likely only repeat the same box. I keep the existing message and then go directly to the final report. If an earlier name was created, the outcome is RctCreatedExtTabble, since something did change and the caller should know; otherwise it is RctAborted. Any clashes collected before that point are still mentioned.

The splitting has a few edges. Names are trimmed and empty ones dropped, so "jpg; ;png;" gives jpg and png. Repeats are removed without regard to case; otherwise "jpg;JPG" could create the first and then complain that the second exists, which would be true but baffling. Text made only of separators, such as ";", leaves no names, and there I hand on the original text, so that input still reaches the creation step as it does now instead of silently reporting an abort.

A single extension must not change at all. Text without a semicolon is passed on untouched, without even trimming, so "pdf" gives the same key as before. On success the pending list is then empty and cont gets RctCreatedExtTabble. On a clash the message names pdf and cont gets RctAborted. Missing permission shows the same box followed by RctAborted. The default label still shares the success branch, so an unlisted tag counts as created, as it does today.

Tests should pin down the splitting first: "pdf" unchanged, "jpg; png" as two names, "jpg;JPG" as one, and ";" handed on as it stands. With the creation step and the message box replaced by fakes, they should then check that the continuation runs exactly once for a list of three, that a clash in the middle doesn't prevent the last creation, that only one message names all the clashes, that a list made entirely of clashes reports RctAborted, and that a permission failure on the second of three leaves the third untried and reports RctCreatedExtTabble.

@@ -3,14 +3,16 @@
  * file extension, and for reactivating items on a selector. Each creation path builds a
  * logiTabble, runs the shared creation step uiCreateNewTabbleWithDialogPart3_4, and binds its
  * outcome to a handler. The handler reports a resCreateTabble to the caller's continuation. The
- * bind and zero helpers wrap the default F# async builder so this composition can be written in
- * C#.
+ * extension path takes one or more extensions, repeats that step for each, and reports once at the
+ * end. The bind and zero helpers wrap the default F# async builder so this composition can be
+ * written in C#.
  */
 using static dbFunctionsWithTransactions;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using System;
+using System.Linq;
 using System.Windows;
 using TaggerLogic;
 using static Tabbles_decl;
@@ -57,21 +59,55 @@
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
 
-    public static FSharpAsync<Unit> uiCreateNewTabbleWithDialogPart2_5(string est_desiderata, int colorDesired, userData uid, FSharpFunc<resCreateTabble, FSharpAsync<Unit>> cont) // est_desiderata is the desired extension.
+    public static FSharpAsync<Unit> uiCreateNewTabbleWithDialogPart2_5(string est_desiderata, int colorDesired, userData uid, FSharpFunc<resCreateTabble, FSharpAsync<Unit>> cont) // est_desiderata is the desired extension, or several separated by semicolons.
     {
+        return createExtTabblesOneByOne(splitDesiredExtensions(est_desiderata), FSharpList<string>.Empty, false, colorDesired, uid, cont);
+    }
+
+    /// <summary>
+    /// Splits "jpg; png" into jpg and png, without blanks and repeats. Text without a semicolon is
+    /// a single extension and is passed on untouched.
+    /// </summary>
+    static FSharpList<string> splitDesiredExtensions(string est_desiderata)
+    {
+        if (est_desiderata.IndexOf(';') < 0)
+        {
+            return FSharpList<string>.Cons(est_desiderata, FSharpList<string>.Empty);
+        }
+        // Text made only of separators holds no name, so it is passed on as it stands.
+        return ListModule.OfSeq(est_desiderata.Split(';')
+            .Select(est => est.Trim())
+            .Where(est => est.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .DefaultIfEmpty(est_desiderata));
+    }
+
+    /// <summary>
+    /// Creates the first pending extension, then goes on with the others. The state travels in the
+    /// arguments, so the async can be started again safely. alreadyThere holds the extensions that
+    /// existed before, latest first.
+    /// </summary>
+    static FSharpAsync<Unit> createExtTabblesOneByOne(FSharpList<string> pending, FSharpList<string> alreadyThere, bool anyCreated, int colorDesired, userData uid, FSharpFunc<resCreateTabble, FSharpAsync<Unit>> cont)
+    {
+        if (pending.IsEmpty)
+        {
+            return reportExtTabblesOutcome(alreadyThere, anyCreated, cont);
+        }
+
+        string currentExt = pending.Head;
         // The extension tabble is keyed by the desired extension together with the user's udUid.
-        logiTabble lt = logiTabble.NewLtw(logicalTabbleWhere.NewLtwExtensionIs(logicalFileType.NewLftFile(new logicalExt(est_desiderata, uid.udUid))));
+        logiTabble lt = logiTabble.NewLtw(logicalTabbleWhere.NewLtwExtensionIs(logicalFileType.NewLftFile(new logicalExt(currentExt, uid.udUid))));
 
         return bind(uiCreateNewTabbleWithDialogPart3_4(null, lt, colorDesired, uid, parent.ParWorkspace), delegate (createTabbleRes res)  // null: no need to bind
         {
             switch (res.Tag)
             {
-                // we don't have to do anything in case of success.
+                // in case of success we only go on with the remaining extensions.
                 case createTabbleRes.Tags.CtrOk:
-                // Any tag not listed below shares the success branch, so it also reports
-                // RctCreatedExtTabble.
+                // Any tag not listed below shares the success branch, so it also counts as
+                // created.
                 default:
-                    return cont.Invoke(resCreateTabble.RctCreatedExtTabble);
+                    return createExtTabblesOneByOne(pending.Tail, alreadyThere, true, colorDesired, uid, cont);
                 case createTabbleRes.Tags.CtrUtenteTargetNonTrovatoInOrganiz:
                 case createTabbleRes.Tags.CtrVoleviCrearePerAltriMaNonSeiSuperv:
                     // Unlike the error branches further down, these cases return zero and never
@@ -81,7 +117,8 @@
                 case createTabbleRes.Tags.CtrNonHaiPermessiDiCreareTabble:
                     string permissionMsg = sd(Resource1.youDoNotHavePermissionToCreateTags);
                     TaggerLibCSharp.MessageBox.Show(permissionMsg, sd(Resource1.error), null, MessageBoxButton.OK, false);
-                    return cont.Invoke(resCreateTabble.RctAborted);
+                    // The permission concerns the user, so the remaining extensions are not tried.
+                    return reportExtTabblesOutcome(alreadyThere, anyCreated, cont);
                 case createTabbleRes.Tags.CtrEsisteGiaTag:
                     fail2<Unit>("gt9jkvnfn creating ext, not tag");
                     return zero();
@@ -89,13 +126,26 @@
                     fail2<Unit>(" ddfd dffdcreating ext, not foldersh.");
                     return zero();
                 case createTabbleRes.Tags.CtrEsisteGiaExt:
-                    // The "[1]" placeholder in the resource text is replaced by the desired
-                    // extension, so "pdf" yields a message naming pdf.
-                    string msg = sd(Resource1.cannotCreateExtension2).Replace("[1]", est_desiderata);
-                    MessageBoxResult res2 = TaggerLibCSharp.MessageBox.Show(msg, sd(Resource1.error), null, MessageBoxButton.OK, false);
-                    return cont.Invoke(resCreateTabble.RctAborted);
+                    // The message is shown once at the end, for all the extensions found to exist.
+                    return createExtTabblesOneByOne(pending.Tail, FSharpList<string>.Cons(currentExt, alreadyThere), anyCreated, colorDesired, uid, cont);
             }
         });
+    }
+
+    /// <summary>
+    /// Names the extensions that already existed, if any, and calls the continuation once: created
+    /// if at least one tabble was created, aborted otherwise.
+    /// </summary>
+    static FSharpAsync<Unit> reportExtTabblesOutcome(FSharpList<string> alreadyThere, bool anyCreated, FSharpFunc<resCreateTabble, FSharpAsync<Unit>> cont)
+    {
+        if (!alreadyThere.IsEmpty)
+        {
+            // The "[1]" placeholder in the resource text is replaced by the extensions in the
+            // order they were typed, so "pdf" yields a message naming pdf.
+            string msg = sd(Resource1.cannotCreateExtension2).Replace("[1]", string.Join(", ", ListModule.Reverse(alreadyThere)));
+            TaggerLibCSharp.MessageBox.Show(msg, sd(Resource1.error), null, MessageBoxButton.OK, false);
+        }
+        return cont.Invoke(anyCreated ? resCreateTabble.RctCreatedExtTabble : resCreateTabble.RctAborted);
     }
 
     public static FSharpAsync<Unit> wnd_riattiva_gli_item_che_lo_richiedono(TaggerLibCSharp.uc_quick_tabble_selector ts)
